The ledger tests only cover the well-seeded path: full pages, known tables, a limit smaller than the data, and history for an entry that already has an archived version. The awkward inputs a screen or API caller can easily send are untested. These include an empty ledger, a page past the end, a table nobody pushed, a limit larger than the data, history for an entry never archived or for an id that does not exist, and a rollback to the synthetic "current" row id 0 that the history list itself hands out. They need pinned behaviour so that regressions in those paths surface.

Right now every test seeds five processed entries first and then asks the service only the questions that have rich answers. The summary test reads summary, stats and app stats after seeding. The paging test reads pages one and two of the three Employee entries, the unfiltered total of five, and a recent-activity limit of 3. The rollback test builds a hand-archived version 1 under the E1 update, rolls back to it, and finally checks that history id 999_999 gives a failed result. That last assertion is the only place an invalid input is exercised at all.

The gaps follow from the service's own shape. GetEntriesAsync takes a table name, a page and a page size, so it can be asked for a page beyond the data or for a table that has no rows. GetRecentActivityAsync takes a limit that can exceed the row count. GetVersionHistoryAsync has the odd convention that the live row comes back with Id 0 ahead of the archived rows. That raises two questions: what a never-archived entry returns, and what happens when a caller feeds that 0 straight back into RollbackToVersionAsync. None of these are pinned down, so an implementation that throws, returns the wrong total, or silently drops the table filter would still pass.

I keep all of this in the existing tests where it belongs thematically, plus one new fact for history. Adding a separate "edge cases" class would mean reseeding and duplicating the SeedAsync helper's context. The existing tests already have the seeded host and the service in hand, so the extra assertions sit next to the behaviour they bound.

For the empty ledger, I check at the top of the summary test, before SeedAsync runs, that GetSummaryAsync returns an empty list and that the unfiltered GetEntriesAsync reports a TotalCount of 0. I deliberately do not assert GetStatsAsync on an empty ledger. Its third element is the newest source time, and I do not want to guess how an absent maximum is represented. I also leave app stats alone there, because without app connections that answer says nothing interesting.

In the paging test, the current lines give page one as E1 Update and E2 Insert, page two as E1 Insert, and a total of 3. I add page 3 with page size 2. With a Skip of four over three rows it should come back empty, while the total stays 3, since the count is of the filtered set and not of the page. Then I ask for "Payroll", a table nobody pushed. The expectation is a total of 0 and an empty page. That guards against a filter that is ignored when it matches nothing, which would give a total of 5. For recent activity, the existing call with 3 returns 3. A call with 10 should return all five seeded rows rather than failing or padding.

For history, the new fact picks E2. It is inserted once at hour 2 and never archived, so its history should be a single row with Id 0 and the same Version the entity carries. I compare against entry.Version rather than a literal because the default version is set elsewhere, probably 1, and I would rather not depend on that. For an id no ledger entry has, 999_999 again, I expect an empty history rather than an exception. That mirrors how the rollback path already treats an unknown history id.

The most interesting case is rollback to id 0. The history list labels the current row with Id 0, so a UI that lets the user pick "restore this version" from that list can pass 0. There is probably no SyncLedgerHistory row with that id, so the service's lookup should miss and return a failure, just as it does for 999_999. A failure alone is not enough, though. I also want to know the entry was not touched. So after the call I open a fresh scope, exactly as the test already does before reading the rolled-back row, and check that the entry's Version is still 3. Without NewScope the tracked instance from the earlier query could hide a change made through another context.

Worked through for the seeded data: page 3 of Employee with size 2 currently has no assertion at all. Afterwards it must be an empty list with total 3. "Payroll" today is unasserted; afterwards it must give (empty, 0). Rolling back to 0 after the successful rollback leaves the row at version 3 with Operation "Insert" and RecordData {"v":1}, and the result's IsFailure is true.

Nothing in the production code changes, no existing assertion is loosened, and the seed stays exactly as it is. The existing comment about the unknown history id still holds, and I extend the nearby wording to cover id 0. The header comment at the top of the file describes what the tests do, so I widen it to mention the empty-ledger, out-of-range and unknown-id checks, so that it stays true.

One thing still has to be checked when running these: whether the service really treats an unknown ledger id in GetVersionHistoryAsync as empty rather than failing. If it throws instead, that is exactly the kind of behaviour this test is meant to surface and decide on deliberately.

@@ -3,7 +3,9 @@
  * InfrastructureHost and seeds five processed ledger entries from two app connections. It then
  * reads them back through ISyncLedgerService as per-table summaries, per-app stats, pages and
  * version history. The rollback test archives a version by hand, then calls NewScope so the
- * rolled-back row is read by a fresh context rather than taken from the tracked one.
+ * rolled-back row is read by a fresh context rather than taken from the tracked one. Awkward
+ * inputs are covered too: an empty ledger, a page past the end, a table nobody pushed, a limit
+ * above the entry count, history of an unarchived or unknown entry, and rollback to id 0.
  */
 using MassSync.Application.Common.Interfaces;
 using MassSync.Application.Services;
@@ -47,6 +49,9 @@
     public async Task The_summary_stats_and_app_stats_count_the_ledger_by_table_and_app()
     {
         using var host = await InfrastructureHost.SignedInAsync();
+        // Before anything is pushed the summary and the entry list are empty rather than failing.
+        Assert.Empty(await host.Get<ISyncLedgerService>().GetSummaryAsync());
+        Assert.Equal(0, (await host.Get<ISyncLedgerService>().GetEntriesAsync()).TotalCount);
         var hr = await SeedAsync(host);
         var ledger = host.Get<ISyncLedgerService>();
 
@@ -81,9 +86,34 @@
         // Newest first by SourceUpdatedAt, hours 3, 2 and 1.
         Assert.Equal(["E1 Update", "E2 Insert", "E1 Insert"], page1.Concat(page2).Select(e => $"{e.NaturalKey} {e.Operation}"));
         Assert.Equal(("HR", AppType.MassHR), (page1[0].SourceAppName, page1[0].SourceAppType));
+        // A page past the last one is empty but still reports the full count.
+        var (page3, totalPast) = await ledger.GetEntriesAsync("Employee", page: 3, pageSize: 2);
+        Assert.Empty(page3);
+        Assert.Equal(3, totalPast);
+        // A table nobody has pushed yields nothing rather than falling back to every entry.
+        var (unknown, unknownTotal) = await ledger.GetEntriesAsync("Payroll");
+        Assert.Equal(0, unknownTotal);
+        Assert.Empty(unknown);
         // With no table filter all five entries count.
         Assert.Equal(5, (await ledger.GetEntriesAsync()).TotalCount);
         Assert.Equal(3, (await ledger.GetRecentActivityAsync(3)).Count);
+        // A limit above the number of entries returns all five.
+        Assert.Equal(5, (await ledger.GetRecentActivityAsync(10)).Count);
+    }
+
+    [Fact]
+    public async Task Version_history_of_an_unarchived_entry_holds_only_the_current_row_and_an_unknown_entry_has_none()
+    {
+        using var host = await InfrastructureHost.SignedInAsync();
+        await SeedAsync(host);
+        var ledger = host.Get<ISyncLedgerService>();
+        // E2 was inserted once and never archived, so only its current row comes back, with id 0.
+        var entry = await host.Db.SyncLedger.SingleAsync(l => l.NaturalKey == "E2");
+        var current = Assert.Single(await ledger.GetVersionHistoryAsync(entry.Id));
+        Assert.Equal(0, current.Id);
+        Assert.Equal(entry.Version, current.Version);
+        // An id no ledger entry has yields an empty history rather than an exception.
+        Assert.Empty(await ledger.GetVersionHistoryAsync(999_999));
     }
 
     [Fact]
@@ -119,5 +149,10 @@
         Assert.Equal(["v3", "v2", "v1"], (await host.Get<ISyncLedgerService>().GetVersionHistoryAsync(entry.Id)).Select(h => $"v{h.Version}"));
         // An unknown history id yields a failed result rather than an exception.
         Assert.True((await host.Get<ISyncLedgerService>().RollbackToVersionAsync(999_999)).IsFailure);
+        // The current row is listed with id 0, but that is no archived version, so rolling back to
+        // it fails too and leaves the entry at version 3.
+        Assert.True((await host.Get<ISyncLedgerService>().RollbackToVersionAsync(0)).IsFailure);
+        host.NewScope();
+        Assert.Equal(3, (await host.Db.SyncLedger.SingleAsync(l => l.Id == entry.Id)).Version);
     }
 }
